The team panel's display can be undone by its own Start. Start resets the point count to 0 and records where the point display sits. If the result screen calls Init before Start has run, which happens when Init follows right after the panel is created, two things go wrong. A team whose points are shown at once ends up reading 0. A team that just scored may have its point display put back at a shifted spot when the fall animation ends. The panel should show the correct total and position whether Init comes before or after Start.

Start does two one-time jobs. It stores the point display's local position in mPointPos so EndMoveAnimation can put it back. It also sets the counter to 0 through pointInfo.SetNum(0). Init fills the portraits and then either starts the move and alpha animations or writes the team's total straight away. Both methods touch the same state. Start assumes it runs first, so it treats the position as untouched and the counter as free to clear.

Unity does not promise that order here. Start runs just before the object's first Update. Init is a public method another component calls, and a panel is probably fetched with GetComponent and given Init right after it is made, which is before its Start. In that order Start runs second and overwrites what Init just set up.

Take a team with 5 points where GetPointFlg is false. Init calls pointInfo.SetNum with 5 from StageManager. On the next frame Start calls pointInfo.SetNum(0), and nothing sets it again, so the panel reads 0 for the rest of the screen. If Start happens to run first, the panel reads 5 as it should. The result depends on call order, which is the bug.

In the scoring case Init calls moveAnimation.StartAnimation before Start has captured mPointPos. The animation probably moves the transform at once or on its first frame, so Start may record a shifted position. EndMoveAnimation then writes that shifted position back into moveAnimation.transform.localPosition, and the point display stays off its layout spot. The counter reset in Start does no harm in this case, since EndMoveAnimation writes the total later anyway.

One fix would be to move the two lines into Awake. That only helps if the object is active when it is made. An inactive panel gets Awake when it is first activated, which could still come after Init. Another option is to drop SetNum(0) from Start, but that leaves the position capture racing the animation. I want the one-time setup to run exactly once and before anything depends on it, whichever entry point comes first. So I am moving the capture and the reset into a small private method guarded by a bool. Start calls it, and Init calls it as its first statement. Whichever runs first does the work. The later call returns at once, so Start can no longer clear a total or re-record a moved position.

Order within the setup still matters: the counter is cleared before Init writes the real total, and mPointPos is read before StartAnimation can move the transform. Putting the call at the top of Init gives both. If Init runs twice, the setup still happens only once, so the second Init cannot record a half-animated position either. Nothing public changes. Init keeps its signature, the panel is still reached through GetComponent and held in an array by the result screen, and the serve-right flow and next button are untouched. The comment about the captured position moves with the line it describes and stays true. The comment in EndMoveAnimation, that the count stays unchanged while the animation plays, also still holds, because the counter sits at the 0 written during setup until EndMoveAnimation writes the total.

With the guard, the 5-point team gives this: Init runs the setup (position captured, counter 0), then writes 5. Start later finds the flag set and returns, so the panel keeps 5. In the opposite order Start does the setup and Init's own call is a no-op, with the same result. For a scoring team the captured position is always the one from before StartAnimation, so EndMoveAnimation restores the real layout position.

A play-mode test should pin down both orders. It calls Init on a freshly added panel before a frame passes, then steps one frame and checks that the counter equals GetTeamPoint. It repeats the check with a frame stepped before Init. For the animated case, after EndMoveAnimation the point display's localPosition should equal its position in the prefab.

@@ -34,10 +34,27 @@
 
 	CharacterSingletonBase mMyManager = null;
 	Vector3 mPointPos = Vector3.zero;
+	// Set once the one-time setup has run, so a later Start or Init cannot repeat it.
+	bool mIsSetup = false;
 
 	// Use this for initialization
 	void Start()
 	{
+		this.Setup();
+	}
+
+	/// <summary>
+	/// Runs once, from whichever of Start and Init comes first, so Start can no longer reset a
+	/// total or record a moved position after Init has already run.
+	/// </summary>
+	void Setup()
+	{
+		if (this.mIsSetup == true)
+		{
+			return;
+		}
+		this.mIsSetup = true;
+
 		// Captured so EndMoveAnimation can put the point display back where it started.
 		this.mPointPos = this.moveAnimation.transform.localPosition;
 		this.pointInfo.SetNum(0);
@@ -50,6 +67,10 @@
 
 	public void Init(CharacterSingletonBase manager)
 	{
+		// Init may be called before Start; set up first so the position is captured before the
+		// move animation starts and the total written below is not cleared later.
+		this.Setup();
+
 		this.mMyManager = manager;
 
 		for (int i = 0; i < this.characterInfo.Length; i++)
